The G12 bis statement shows IFU turnover only per regime period. When a business stays under IFU all year, that is a single row for twelve months, so nobody can see how the declared turnover builds up or check it against quarterly books.

Add a breakdown by calendar quarter, in French and Arabic, after the per-period table. It should also say how many days of each quarter fall under IFU, so that a quarter outside the regime is not mistaken for one without sales. Provide the same figures in the data object. Tax, annual totals and existing tables must not change.

The statement walks over the IFU segments of the year, asks NatureSplitAsync for goods and services turnover on each one, adds the answers to totalGoods and totalServices, and writes one table row per segment. The row is as coarse as the regime history. A business that spends the whole year under one regime gets one row from 01/01 to 31/12, which merely repeats the annual total. The data object is no finer: Segments carries From, To and Dispatch, with no turnover at all.

That makes the figure hard to verify before it is copied to the official form. An accountant who closes books every quarter has nothing to compare with, and a month of missing invoices disappears inside a twelve-month sum. Calendar quarters are a natural step: fine enough to locate a gap, and still only four rows.

The query already takes a half-open range, so the building block exists. I need to cut each segment [from, toExclusive) at the first day of January, April, July and October, and ask the same question for each piece. A small iterator does the cutting: it finds the quarter of the current start, takes the earlier of the next quarter boundary and toExclusive as the end, yields the slice and continues from that end. Because every slice starts exactly where the previous one stops, no day is counted twice or lost, which is the property the segments themselves rely on.

The tempting shortcut is to drop the per-segment query and sum the slices into the period figures, since that saves one call per segment. I decide against it. totalGoods and totalServices are the base of the tax, and the header says that tax is computed once on whole-year totals. NatureSplitAsync probably gives plain additive sums, but if it rounds or apportions anything inside a call, adding up slices could move the tax by a few minor units. Keeping the period query as it is means the declared base cannot shift because of a presentational table. The price is at most four additional queries per segment, which seems acceptable for a statement prepared for a year at a time.

For the same reason the total row of the new table is the sum of its own four rows, not a copy of totalGoods and totalServices. If the two ever disagree, the reader should see it. Printing the annual total under quarters that do not add up to it would hide exactly the kind of discrepancy this table is meant to expose.

A zero is ambiguous on its own: it can mean no sales, or a quarter that is not under IFU. So I count the covered days of each quarter from the slice bounds and put them in the row label. I keep them in the text cell instead of adding a count column because the label is already bilingual text, and I would have to check which other column types the renderers accept. The wording "jours sous IFU : 90" also avoids singular and plural agreement in both languages.

Take 2025 with one segment from 01/01 up to but excluding 01/07, goods of 1 000 000 minor units in February and services of 400 000 in May. Today the only row reads 1 000 000, 400 000 and 1 400 000. That row stays, and the new table gives quarter 1 with 90 days and 1 000 000 of goods, quarter 2 with 91 days and 400 000 of services, then quarters 3 and 4 with 0 days and zero amounts. Its total is again 1 400 000, provided the split is additive.

A regime change in the middle of a quarter is the case most likely to go wrong. With segments [01/01, 10/02) and [10/02, 01/01 of the next year) in 2025, the first contributes 40 days to quarter 1 and the second contributes 50. Both must land in the same row, so I accumulate into arrays indexed by quarter instead of writing a row per slice. The row then shows 90 days, while the period table keeps its two separate lines.

When the year has no IFU segment, the existing section already says there is nothing to declare, and four rows of zeros beneath it would only add noise. The quarterly section is therefore left out in that case. The data object still has four Quarters entries, all zero, so a consumer can rely on a fixed shape. Existing members keep their names and values; a test that compares the complete serialized statement would need its expectation refreshed, and that still has to be checked. The other FiscalReports entry points used elsewhere, such as G50Async behind the monthly route, are not involved.

Tests should pin the slicing first: a full year gives four slices, a segment starting on 15/02 gives a first slice ending before 01/04, and a segment ending exactly on 01/07 gives no slice for quarter 3. Then, at statement level, the quarterly amounts should sum to the period totals, two segments sharing a quarter should give one row, a year without IFU should have no quarterly section, and the tax should equal what the annual totals alone produce.

@@ -2,8 +2,9 @@
  * Builds the preparatory G12 bis statement for one year under the given scope. It loads the regime
  * history and tax parameters, splits the year into the periods taxed under IFU, and sums goods and
  * services turnover for each period. Tax is computed once on the whole-year totals, using the last
- * period's regime. The result carries a bilingual per-period table and a data object for the
- * caller.
+ * period's regime. The result carries a bilingual per-period table, a breakdown of the same
+ * turnover by calendar quarter, and a data object for the caller. The quarterly breakdown is
+ * informative only and never feeds the tax base.
  */
 using Evsaria.Core;
 using Npgsql;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// État IFU par périodes de régime. Le CA cumulé de toutes les périodes sous IFU sert tel quel de base.
+    /// Le détail par trimestre civil est indicatif.
     /// </summary>
     public static async Task<Etat> Ifu(NpgsqlDataSource src, int y, Scope scope, CancellationToken ct)
     {
@@ -32,6 +34,11 @@
             // subtract one day: a segment ending before 01/07 displays as "au 30/06".
             var segments = IfuPeriods(regimes, y);
             long totalGoods = 0, totalServices = 0;
+            // One slot per calendar quarter, index 0 being January to March. The day count tells a
+            // quarter outside IFU from a quarter without sales.
+            var quarterGoods = new long[4];
+            var quarterServices = new long[4];
+            var quarterDays = new int[4];
             var rows = new List<IReadOnlyList<object>>();
             foreach (var (from, toExclusive, dispatch) in segments)
             {
@@ -40,6 +47,15 @@
                 var (g, s) = await NatureSplitAsync(opened, Start(from), Start(toExclusive), ct);
                 totalGoods += g;
                 totalServices += s;
+                // Two segments can share a quarter, so the slices are accumulated. The annual totals
+                // above keep coming from the whole segment.
+                foreach (var (quarter, sliceFrom, sliceTo) in IfuQuarterSlices(from, toExclusive))
+                {
+                    var (sliceGoods, sliceServices) = await NatureSplitAsync(opened, Start(sliceFrom), Start(sliceTo), ct);
+                    quarterGoods[quarter - 1] += sliceGoods;
+                    quarterServices[quarter - 1] += sliceServices;
+                    quarterDays[quarter - 1] += sliceTo.DayNumber - sliceFrom.DayNumber;
+                }
                 rows.Add(new object[] { new EtatText(
                     $"Du {from:dd/MM/yyyy} au {toExclusive.AddDays(-1):dd/MM/yyyy} — {Evsaria.Core.FiscalRules.Label(dispatch)}",
                     $"من {from:dd/MM/yyyy} إلى {toExclusive.AddDays(-1):dd/MM/yyyy} — {Evsaria.Core.FiscalRules.Label(dispatch)}"), g, s, g + s });
@@ -64,11 +80,31 @@
                 segments.Count == 0
                     ? "لا توجد فترة تحت الضريبة الجزافية هذه السنة."
                     : "تحتسب فترات الضريبة الجزافية فقط.");
-            // A copy of the statement is returned with this section appended after its existing
+            var added = new List<EtatSection> { section };
+            // Without any IFU period there is nothing to spread over the quarters.
+            if (segments.Count > 0)
+            {
+                var quarterRows = new List<IReadOnlyList<object>>();
+                for (var q = 0; q < 4; q++)
+                    quarterRows.Add(new object[] { new EtatText(
+                        $"Trimestre {q + 1} (jours sous IFU : {quarterDays[q]})",
+                        $"الثلاثي {q + 1} (أيام الضريبة الجزافية: {quarterDays[q]})"), quarterGoods[q], quarterServices[q], quarterGoods[q] + quarterServices[q] });
+                // The total row adds up the quarters themselves, so a gap with the annual total shows.
+                added.Add(new EtatSection(
+                    "Chiffre d’affaires par trimestre sous IFU",
+                    "رقم الأعمال حسب الثلاثيات تحت الضريبة الجزافية",
+                    new[] { new EtatCol("Trimestre", "الثلاثي", "text"), new EtatCol("CA biens", "رقم أعمال السلع", "money"), new EtatCol("CA services", "رقم أعمال الخدمات", "money"), new EtatCol("Total", "المجموع", "money") },
+                    quarterRows,
+                    new object[] { new EtatText("Total", "المجموع"), quarterGoods.Sum(), quarterServices.Sum(), quarterGoods.Sum() + quarterServices.Sum() },
+                    null,
+                    "Détail indicatif : l’impôt est calculé sur le total annuel.",
+                    "تفصيل للإعلام فقط: تحسب الضريبة على المجموع السنوي."));
+            }
+            // A copy of the statement is returned with the new sections appended after its existing
             // sections, and Data repeats segment end dates as inclusive days.
             return etat with
             {
-                Sections = [.. etat.Sections, section],
+                Sections = [.. etat.Sections, .. added],
                 Data = new
                 {
                     Year = y,
@@ -82,9 +118,27 @@
                     due.GoodsRate,
                     due.ServicesRate,
                     Segments = segments.Select(p => new { From = p.Item1, To = p.Item2.AddDays(-1), Dispatch = p.Item3 }).ToArray(),
+                    // Always four entries, all zero when the year has no IFU period.
+                    Quarters = Enumerable.Range(0, 4).Select(q => new { Quarter = q + 1, Days = quarterDays[q], GoodsMinor = quarterGoods[q], ServicesMinor = quarterServices[q] }).ToArray(),
                 },
             };
         }
         finally { if (opened != null) await opened.DisposeAsync(); }
     }
+
+    /// <summary>
+    /// Découpe la période [from, toExclusive) aux limites des trimestres civils.
+    /// </summary>
+    private static IEnumerable<(int Quarter, DateOnly From, DateOnly ToExclusive)> IfuQuarterSlices(DateOnly from, DateOnly toExclusive)
+    {
+        var start = from;
+        while (start < toExclusive)
+        {
+            var quarter = (start.Month - 1) / 3 + 1;
+            var nextQuarter = new DateOnly(start.Year, (quarter - 1) * 3 + 1, 1).AddMonths(3);
+            var end = nextQuarter < toExclusive ? nextQuarter : toExclusive;
+            yield return (quarter, start, end);
+            start = end;
+        }
+    }
 }
